The session statistics always cover a patient's entire history. The most played scenario and the total play time are computed from every result line, although each line also carries its session date, so a therapist cannot compare one month with another. Both figures should be obtainable for a chosen span of calendar days, first and last day included, with either end left open. Callers also need the number of sessions in that span, because a most played scenario of 0 does not reveal whether there were any sessions. Calls that give no dates must keep today's results.

The two statistics in this class, `MostPlayedScenario` and `TotalPlayTime`, both take the raw array of result lines and nothing else. Each loops over the array, skips blank lines, splits on the pipe and reads one field: the scenario ID at index 0 for the first, the duration in seconds at index 3 for the second. Neither looks at a date, so the only question they can answer is about everything the patient has ever played. For rehabilitation that is the less interesting question; what changes from month to month matters more.

The data for the better question is most likely already there. The report helper formats `parts[1]` of a split result line through `DateParser` to get the latest session date, so the session date is probably the second pipe field of the same lines these statistics receive. That is an inference about the web API output and should be checked against a real response, but it fits the documented positions: ID first, duration fourth. I take index 1 as the date.

A caller could filter the array before passing it in, and then nothing here would need to change. I do not like that, because each screen would have to know the pipe layout and repeat the date parsing, and this class exists to keep that knowledge in one place. So the period belongs in the statistics themselves, as two optional `DateTime?` arguments, `firstDay` and `lastDay`.

I prefer optional arguments to separate overloads. Patient information and the report helper call both methods with only the array, and those calls compile unchanged and get null for both ends. Overloads would mean either forwarding methods or two bodies that can drift apart. Nullable values also express an open end naturally: only a first day means everything since then, only a last day means everything up to it.

The two loops begin with the same blank check and split, and adding a date test to each would make the duplication worse. I move that shared start into a private iterator, `SessionsInPeriod`, which yields the split fields of every line that counts. Each statistic then keeps only its own field check and its own sum or tally. The iterator yields lines in input order, so a most played tie is decided among the same candidates in the same order as now.

The no-dates path needs care. If the iterator always parsed the date, a line with a damaged or missing date that counts today would vanish from the totals. So when both ends are null it yields every non-blank line without looking at field 1. Only once a bound is given does a line need a readable date, and then a line without one is left out, because it cannot be placed inside or outside the span. Guessing either way would distort a monthly figure.

The next question is which day a session belongs to. `DateParser` currently uses `DateTime.TryParse` with the current culture, and its comment notes that an offset suffix is converted to local time, which can shift the day near midnight. If the filter used stricter or different parsing, a session could be displayed as 1 December and yet count towards November. I therefore move that one call into `TryParseDay` and let both the display and the filter use it. The conversion itself stays as it is, so the displayed dates do not change; what I gain is that the two can never disagree.

The bounds are calendar days, not instants. `TryParseDay` drops the time of day, and the iterator compares against `firstDay.Value.Date` and `lastDay.Value.Date`. Without that, a session stamped 2024-11-30T13:22:22 would be later than a last day of 30 November at midnight and would be lost, which is the classic mistake with inclusive ranges. It also means a caller can pass `DateTime.Now` as the last day and still get all of today. A first day after the last day simply matches nothing; I document that rather than swap the ends silently.

An example makes the difference concrete. Take three lines: `3|2024-10-28|0|1800`, `3|2024-10-30|0|2400` and `1|2024-11-04|0|3000`. Today `MostPlayedScenario` returns 3, because scenario 3 occurs twice, and the durations add up to 7200 seconds, which reads as "2 Hours 0 Minutes" in English. There is no way to ask about November alone. With 1 November and 30 November as the bounds, the first two lines are skipped, the scenario is 1, and the remaining 3000 seconds read as "50 Minutes". Without bounds the answers are still 3 and "2 Hours 0 Minutes".

Now ask the same three lines about January 2025. No line passes, the frequency map stays empty and `MostPlayedScenario` returns its fallback 0. The patient information screen casts that number straight to `TherapyScenarios`, so 0 may well be a real scenario there. With the whole history that ambiguity is rare, but an empty month is entirely ordinary. That is why a period filter alone is not enough, and I add `SessionCount` with the same arguments.

`SessionCount` has to agree with the statistic it explains. It counts the lines in the period whose first field is an integer, the same test `MostPlayedScenario` applies before it tallies. So it is 0 exactly when the scenario result is the fallback. Counting every non-blank line instead would report one session for a stray text line that has no scenario at all. In the January case it returns 0, and in the November case 1.

I considered changing the fallback to -1 or to a nullable number, which would make the extra method unnecessary. Both would alter what present callers receive, and the enum cast would then yield a value of -1 or throw on the null for a patient without sessions. Keeping 0 and offering the count beside it is the compatible way. The comment above the empty-map check needs to mention the period, since blank and unparsable lines are no longer the only way to get there.

For total play time, a period without sessions leaves the sum at 0 and takes the ordinary minutes-only form, so it reads "0 Minutes". The early return for an empty input, which builds a text with both an hour and a minute part, stays for that case only. I could bring the two together, but that would change an existing text for no gain to this feature, so I state the empty-period text in the method's documentation instead.

A test should pin the unbounded results first, including a line with an unreadable date that still counts when no dates are given and is left out once one is. Then it should cover sessions on exactly the first and the last day, one with an afternoon time on the last day, each end left open in turn, and reversed ends giving a count of 0. The count and the scenario fallback are best asserted together for an empty period. The date strings should carry no offset, so that the outcome does not depend on the time zone of the machine running them.

@@ -25,6 +25,13 @@
     /// // Calculate total therapy time
     /// string totalTime = StringFormatter.TotalPlayTime(sessionData);
     /// // Returns: "2 Hours 30 Minutes" (localized)
+    /// 
+    /// // Restrict the statistics to a span of calendar days, both ends included
+    /// DateTime firstDay = new DateTime(2024, 11, 1);
+    /// DateTime lastDay = new DateTime(2024, 11, 30);
+    /// int novemberSessions = StringFormatter.SessionCount(sessionData, firstDay, lastDay);
+    /// int novemberFavorite = StringFormatter.MostPlayedScenario(sessionData, firstDay, lastDay);
+    /// string novemberTime = StringFormatter.TotalPlayTime(sessionData, firstDay, lastDay);
     /// 
     /// // Format numerical results for display
     /// string formattedScore = StringFormatter.formatFloat(85.7f, "F1");
@@ -69,11 +76,10 @@
             if (string.IsNullOrWhiteSpace(dateString))
                 return "N/A";
 
-            // TryParse uses the current thread culture, so a non-ISO string may parse differently
-            // per machine; ISO forms like "2024-11-15" parse the same everywhere. An offset suffix
-            // is converted to local time, which can shift the day near midnight.
-            if (DateTime.TryParse(dateString, out DateTime dt))
-                return $"{dt.Day:00} {GetShortMonthString(dt.Month)} {dt.Year}";
+            // The period filter of the session statistics uses the same parsing, so a session is
+            // always counted under the day that is displayed for it.
+            if (TryParseDay(dateString, out DateTime day))
+                return $"{day.Day:00} {GetShortMonthString(day.Month)} {day.Year}";
 
             // The fallback text is not localized, unlike the month names.
             return "Invalid Date";
@@ -122,24 +128,87 @@
         }
 
         /// <summary>
-        /// Identifies the most frequently played scenario from session data array.
-        /// </summary>
-        /// <param name="webResult">Array of pipe-delimited session result strings, each containing scenario ID as first element</param>
-        /// <returns>
-        /// Scenario ID (int) that was played most frequently, or 0 if array is null/empty
-        /// or no valid scenario IDs are found
-        /// </returns>
-        public static int MostPlayedScenario(string[] webResult) {
-            if (webResult == null || webResult.Length == 0)
-                return 0;
-
-            var frequencyMap = new Dictionary<int, int>();
+        /// Reads the calendar day out of a date string, dropping any time of day.
+        /// </summary>
+        /// <param name="dateString">Date string as found in the webResult entries</param>
+        /// <param name="day">The parsed day at midnight, or the default value if parsing fails</param>
+        /// <returns>True if the string could be parsed</returns>
+        private static bool TryParseDay(string dateString, out DateTime day) {
+            // TryParse uses the current thread culture, so a non-ISO string may parse differently
+            // per machine; ISO forms like "2024-11-15" parse the same everywhere. An offset suffix
+            // is converted to local time, which can shift the day near midnight.
+            bool parsed = DateTime.TryParse(dateString, out DateTime dt);
+            day = dt.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits the session lines into their pipe-delimited fields and keeps those inside a period.
+        /// </summary>
+        /// <param name="webResult">Array of pipe-delimited session strings with the session date at index 1</param>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
+        /// <returns>The fields of each matching line, in input order; blank lines are skipped</returns>
+        private static IEnumerable<string[]> SessionsInPeriod(string[] webResult, DateTime? firstDay, DateTime? lastDay) {
+            if (webResult == null)
+                yield break;
+
+            bool wholeHistory = !firstDay.HasValue && !lastDay.HasValue;
 
             foreach (var line in webResult) {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
                 var values = line.Split('|');
+
+                // The date only matters once a limit is given; a line without a readable date
+                // still belongs to the whole history, but cannot be placed in a period.
+                if (!wholeHistory) {
+                    if (values.Length < 2 || !TryParseDay(values[1], out DateTime day))
+                        continue;
+
+                    // Limits are compared as whole days, so a session in the afternoon of the
+                    // last day is still included.
+                    if (firstDay.HasValue && day < firstDay.Value.Date)
+                        continue;
+                    if (lastDay.HasValue && day > lastDay.Value.Date)
+                        continue;
+                }
+
+                yield return values;
+            }
+        }
+
+        /// <summary>
+        /// Counts the sessions with a valid scenario ID, optionally within a period.
+        /// </summary>
+        /// <remarks>The count is 0 exactly when <see cref="MostPlayedScenario"/> has no scenario to report for the same arguments.</remarks>
+        /// <param name="webResult">Array of pipe-delimited session result strings</param>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
+        /// <returns>Number of sessions, or 0 if there are none or firstDay is after lastDay</returns>
+        public static int SessionCount(string[] webResult, DateTime? firstDay = null, DateTime? lastDay = null) {
+            return SessionsInPeriod(webResult, firstDay, lastDay)
+                .Count(values => int.TryParse(values[0], out _));
+        }
+
+        /// <summary>
+        /// Identifies the most frequently played scenario from session data array.
+        /// </summary>
+        /// <param name="webResult">Array of pipe-delimited session result strings, each containing scenario ID as first element</param>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
+        /// <returns>
+        /// Scenario ID (int) that was played most frequently, or 0 if array is null/empty
+        /// or no valid scenario IDs are found in the period
+        /// </returns>
+        public static int MostPlayedScenario(string[] webResult, DateTime? firstDay = null, DateTime? lastDay = null) {
+            if (webResult == null || webResult.Length == 0)
+                return 0;
+
+            var frequencyMap = new Dictionary<int, int>();
+
+            foreach (var values in SessionsInPeriod(webResult, firstDay, lastDay)) {
                 // Split always yields at least one element, so the length check never fails; lines
                 // whose first field is not an integer are skipped rather than counted.
                 if (values.Length > 0 && int.TryParse(values[0], out int scenarioId)) {
@@ -150,8 +219,8 @@
                 }
             }
 
-            // Reached when every line was blank or unparsable, giving the same 0 as an empty
-            // array.
+            // Reached when every line was blank, unparsable or outside the period, giving the same
+            // 0 as an empty array; SessionCount tells this apart from a scenario with ID 0.
             if (frequencyMap.Count == 0)
                 return 0;
 
@@ -164,13 +233,15 @@
         /// Returns a localized string stating the total gameplay time in hours and minutes.
         /// </summary>
         /// <param name="webResult">Array of session strings containing duration data in seconds at index 3 of pipe key.</param>
+        /// <param name="firstDay">First day to include, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit</param>
         /// <returns>
         /// Formatted duration string in format:
         /// - Hours: "X Hours Y Minutes" format
-        /// - Minutes only: "X Minutes" format
+        /// - Minutes only: "X Minutes" format, also used as "0 Minutes" for a period without sessions
         /// Uses localized strings from the "Hour_String" and "Minute_String" entries
         /// </returns>
-        public static string TotalPlayTime(string[] webResult) {
+        public static string TotalPlayTime(string[] webResult, DateTime? firstDay = null, DateTime? lastDay = null) {
             // Both entries are looked up before the empty check so even the empty result is
             // localized.
             string hourString = _stringTable.GetEntry("Hour_String").GetLocalizedString();
@@ -184,12 +255,7 @@
 
             int totalSeconds = 0;
 
-
-            foreach (var line in webResult) {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                var values = line.Split('|');
+            foreach (var values in SessionsInPeriod(webResult, firstDay, lastDay)) {
                 // Duration is the fourth pipe field in seconds; lines with fewer fields or a
                 // non-integer there add nothing.
                 if (values.Length > 3 && int.TryParse(values[3], out int duration))
